When the Target field of the delete-link-SLA message is read from or written to an unsuitable object, the resulting error says almost nothing. A wrong object gives a fixed sentence with no field, no operation, no received type and no parameter name, and a null object gives only the parameter name. Someone with just the error text cannot tell what was attempted or what was passed. Both failures should state the field, whether it was a read or a write, and the accepted types with their assemblies. The wrong-object failure should also name the received type and the offending parameter. Exception types and successful access stay as they are.

The field descriptor for Target accepts its parent as a plain object, so the compiler cannot help a caller who passes the wrong thing. GetValue and SetValue each test the object at run time, first for null, then against the request type, then against the response type. Whatever survives those tests ends in an ArgumentException. That last step is the only place where a mismatch between message and descriptor becomes known, so it is also the only place that can explain it.

At present it explains very little. The text is "parent was not of correct type for this field" in both methods, word for word. It does not say which field, does not say whether a value was being fetched or stored, and does not say what type arrived, although the object is right there in the parameter. The exception is also built from a message alone, so its ParamName is null even though the sentence talks about parent.

The null case is a little better, because ArgumentNullException gets the name "parent". Still, its message is the stock one from the runtime, and it is identical for reading and writing. Several other message descriptors in this program have a nested class that is also called TargetIDFieldDescriptor, so an error text without the message types can easily be taken for a different message. A full stack trace would settle that, but a text copied into a log or shown in a dialog usually travels without one.

Take GetValue called with the string "abc". Under the present lines both type tests fail and the caller gets the fixed sentence, with ParamName null. Under the new lines the same tests fail in the same order, and the message opens with that same sentence, then continues "Cannot read field Target on System.String", followed by the assembly of that type in parentheses and a sentence giving the two accepted types. ParamName is now "parent", which also makes the runtime add its own mention of the parameter to the message.

Take SetValue called with null and some address. Today that is an ArgumentNullException with ParamName "parent" and the runtime's default wording. Afterwards it is still an ArgumentNullException with ParamName "parent", but the message begins "Cannot write field Target: parent was null." and then lists the accepted types. The check stays the first statement of the method, so null still never reaches the type tests or the GetType call that the wrong-type message needs.

I want the assembly next to each type name because a bare name can mislead. If two versions of the message assembly are loaded, an object can carry exactly the expected full name and still fail IsAssignableFrom. A message saying that a type was refused and that the same type is accepted would be baffling. Assembly.FullName includes the version, which separates that case. It does not separate two copies with the same identity loaded from different places. The file location might do so, but reading it can itself throw for dynamic assemblies, and a diagnostic should not fail while it is being built.

Writing a log line just before each throw is the obvious alternative, and I decide against it. The exception already goes to the caller, who knows better whether the failure matters, and a second record of the same event would only add noise. Putting the facts into the exception also needs no new dependency. I also leave the address that was being written out of the text, since the fault lies in the parent and not in the value.

The wording is best built in one place, since both methods need the same facts and differ only in the operation. Two small private methods that return the exception do that, and the call sites keep the throw keyword. This matters for GetValue: the compiler has to see that the end of the method cannot be reached, which a helper that throws by itself would not show. The field name comes from ShortName, so the message follows the descriptor if that name ever changes.

For compatibility, the exception types stay the same, so existing catch clauses behave as before. The old sentence remains the start of the wrong-type message, which protects code that looks for that text, though an exact comparison of the whole message would no longer match. I think such a comparison is unlikely, but it is worth a search of the callers. The comment above the null check in GetValue describes what each failure reports, so it needs to be brought up to date, and the file header should mention the behaviour as well.

A test should call both methods with null and with an unrelated object such as a string. It should pin the exception type, ParamName "parent", the word read or write, the field name Target, and the names of both accepted types. For the unrelated object it should also look for the received type's full name and for the old sentence at the start. The assembly text should be compared with the value from the type itself, because versions differ between runtimes. A round trip of Target through a request and through a response should confirm that normal access is untouched.

@@ -4,7 +4,8 @@
  * MAC-address field, Target, through a nested field descriptor. The framework reads and writes
  * Target on either the request or the response object through that descriptor. The same field is
  * reported as the ID field, the only request field and the only response field. No converters to
- * other message types are offered.
+ * other message types are offered. An object that the field descriptor cannot use is refused with
+ * an exception that names the field, the attempted operation and the two accepted types.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,64 @@
 			}
 			public override MacAddress GetValue(object parent)
 			{
-				// A null parent fails here, naming the parameter, before any type test. An object
-				// of any other type falls through both tests to the ArgumentException at the end.
-				if (parent == null) { throw new ArgumentNullException("parent"); }
+				// A null parent fails here, naming the parameter and the field, before any type
+				// test. An object of any other type falls through both tests to the
+				// ArgumentException at the end, which also reports the type that was received.
+				if (parent == null) { throw CreateMissingParentException("read"); }
 				if (parent != null && typeof(DeleteLinkSlaRequest).IsAssignableFrom(parent.GetType()))
 				{ return ((DeleteLinkSlaRequest)parent).Target; }
 				if (parent != null && typeof(DeleteLinkSlaResponse).IsAssignableFrom(parent.GetType()))
 				{ return ((DeleteLinkSlaResponse)parent).Target; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException("read", parent);
 			}
 			public override void SetValue(object parent, MacAddress value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
+				if (parent == null) { throw CreateMissingParentException("write"); }
 				if (parent != null && typeof(DeleteLinkSlaRequest).IsAssignableFrom(parent.GetType()))
 				{ ((DeleteLinkSlaRequest)parent).Target = value; return; }
 				if (parent != null && typeof(DeleteLinkSlaResponse).IsAssignableFrom(parent.GetType()))
 				{ ((DeleteLinkSlaResponse)parent).Target = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException("write", parent);
+			}
+
+			/// <summary>
+			/// Builds the exception for a null parent. The message tells which field was used, for
+			/// which operation, and which types would have been accepted.
+			/// </summary>
+			private ArgumentNullException CreateMissingParentException(String operation)
+			{
+				var message = String.Format(
+					"Cannot {0} field {1}: parent was null. {2}",
+					operation, ShortName, DescribeAcceptedTypes());
+				return new ArgumentNullException("parent", message);
+			}
+
+			/// <summary>
+			/// Builds the exception for a parent that is neither the request nor the response. The
+			/// parent must not be null, because its run-time type is part of the message.
+			/// </summary>
+			private ArgumentException CreateWrongParentException(String operation, object parent)
+			{
+				var message = String.Format(
+					"parent was not of correct type for this field. Cannot {0} field {1} on {2}. {3}",
+					operation, ShortName, DescribeType(parent.GetType()), DescribeAcceptedTypes());
+				return new ArgumentException(message, "parent");
+			}
+
+			private static String DescribeAcceptedTypes()
+			{
+				return String.Format("Accepted types are {0} and {1}.",
+					DescribeType(typeof(DeleteLinkSlaRequest)),
+					DescribeType(typeof(DeleteLinkSlaResponse)));
+			}
+
+			/// <summary>
+			/// Gives the assembly along with the type name, so that two types of the same name from
+			/// different assemblies or assembly versions can be told apart.
+			/// </summary>
+			private static String DescribeType(Type type)
+			{
+				return String.Format("{0} ({1})", type.FullName, type.Assembly.FullName);
 			}
 		}
 
